After a merge, the caller has no way to tell which of its own results the remote side is missing. MergeData pulls better remote scores into the local dictionary, but local levels that the remote list lacks, or holds with a lower score, are simply left alone. Sending them back means diffing the two collections by hand. The merge should also report those local entries, in a form that can be encoded and sent straight back. A remote list that decoded to nothing should count as empty instead of failing the merge.

Today MergeData is one-directional. It walks the remote list, skips entries with a score of zero or less, inserts uuids the local dictionary does not have, and overwrites score and stars together when the remote score is strictly higher. Then it returns nothing. Any local result that beats the server, or that the server has never seen, stays in local. That is correct, but the caller learns nothing from it. A sync routine needs exactly that information to know what to upload, and the only way to get it now is to rebuild the comparison outside the encoder, which is where the merge rules live.

The second gap is the null path. DecodeData deliberately returns null for an empty string, and its own comment says that is what an empty list encodes to. The program's sync code decodes the server reply and hands the result straight to MergeData(ref LevelScores, list). An empty server record therefore reaches `foreach (var item in remote)` as null and throws a NullReferenceException. That is the moment when every local result with a positive score is pending, so the new result is most useful in exactly that case. I treat a null remote list as empty here. That is part of the feature, not a separate guard, and I say so in the DecodeData comment.

I keep the signature compatible by changing only the return type from void to List<LevelUserData>. The existing call sites use MergeData as a statement, so they still compile and simply ignore the result. I do not rename the method or add an out parameter, because out would force every caller to change. A list is the right shape because EncodeData already takes a List<LevelUserData>. The caller can encode the pending entries directly and send them in the same "uuid,score,stars" format the server already reads. No new wire format is involved.

I leave the merge loop itself untouched. I considered deduplicating the remote list first and merging from that, but the current loop has precise behaviour with duplicate uuids. The first positive occurrence is inserted as the very remote object, and later higher duplicates mutate that object. Changing the iteration source would also change the insertion order of local keys, and that order flows into EncodeData(LevelScores.Values.ToList()) for saved data. Keeping the loop exactly as it is avoids all of that.

For the pending test I need, per uuid, the highest score anywhere in the remote list. I build it in a small private helper, BestRemoteScores, which maps each uuid to the remote item with the highest score, ties keeping the first. It includes entries with a score of zero or less, because a server row of 0 against a local 20 is still something the server should receive. I store item references rather than copying the score values into a typed dictionary, so I do not have to fix the numeric type of Score. The helper runs before the merge. The merge can mutate a remote item that was inserted into local, but only by raising it to a later duplicate's score, which never exceeds the best remote score for that uuid. The maximum the references report therefore stays the same.

After the merge, every local score is at least the best positive remote score for its uuid. So a local entry is pending exactly when the remote side has no entry for that key, or its best score is strictly lower. Equal scores are not pending. This mirrors the merge rule, which also ignores ties and keeps local stars. I skip local entries with a score of zero or less, for symmetry with the merge, which never treats such rows as real results.

Take local holding L01 at 100 with 2 stars and L05 at 30 with 1 star, and remote "L01,150,3;L02,200,1;L03,0,1;L04,50,2". Both today and afterwards, local ends with L01 at 150 with 3 stars, gains L02 and L04, skips L03, and keeps L05. Today nothing comes back. Afterwards the returned list holds only L05: L01 is now 150 against 150, and L02 and L04 are the remote objects themselves. EncodeData of that list gives "L05,30,1". If local had also held L03 at 20, it would be pending too, because the best remote score is 0.

With remote null and local holding L01 at 100 and L02 at 0, today's code throws at the foreach. Afterwards it returns a list with L01 only, and local is unchanged. With local null and remote null, local becomes a new empty dictionary and the result is an empty list, never null.

The header comment at the top of the class says MergeData keeps the higher score for each level uuid. That is still true but incomplete, so I extend it to mention the reported entries. The MergeData summary gains a description of what the result contains and that it can go to EncodeData as is. The DecodeData comment about returning null gains a note that MergeData accepts that null. Nothing in EncodeData or DecodeData changes, and neither does the stored format.

Tests should pin the L05 example above, with a tie case showing equal scores are not pending. They should cover a local entry beaten by a remote 0 being pending, and a null remote returning every positive local entry without throwing. They should check duplicate remote uuids such as "a,5,1;a,9,2" against local a at 7: the merge lifts local to 9, and a is not pending. The existing merge assertions must keep passing unchanged, since the merge outcome itself is identical.

@@ -1,7 +1,8 @@
 /*
  * Converts per-level user results to and from a compact text form and merges a remote list into a
  * local dictionary. EncodeData writes "uuid,score,stars" records joined by semicolons; DecodeData
- * reads that form back. MergeData keeps the higher score for each level uuid.
+ * reads that form back. MergeData keeps the higher score for each level uuid and reports the local
+ * results that the remote list lacks or holds with a lower score.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         internal static List<LevelUserData> DecodeData(string data)
         {
             // An empty string, which is what an empty list encodes to, decodes to null rather than
-            // to an empty list.
+            // to an empty list. MergeData treats such a null as an empty remote list.
             if (String.IsNullOrEmpty(data))
                 return null;
 
@@ -62,12 +63,20 @@
 
         /// <summary>
         /// local is passed by ref so that a dictionary created here for a null input reaches the
-        /// caller.
+        /// caller. A null remote list counts as empty. The returned list holds the local entries
+        /// with a positive score that the remote list lacks or holds with a strictly lower score;
+        /// it is never null and can be passed to EncodeData as is to send those results back.
         /// </summary>
-        internal static void MergeData(ref Dictionary<string, LevelUserData> local, List<LevelUserData> remote)
+        internal static List<LevelUserData> MergeData(ref Dictionary<string, LevelUserData> local, List<LevelUserData> remote)
         {
             if (local == null)
                 local = new Dictionary<string, LevelUserData>();
+            if (remote == null)
+                remote = new List<LevelUserData>();
+
+            // Remote items inserted into local may later be raised by a duplicate uuid, but never
+            // past the best remote score, so these references stay valid for comparison.
+            var remoteBest = BestRemoteScores(remote);
             
             foreach (var item in remote)
             {
@@ -91,6 +100,39 @@
                         local.Add(item.LevelUuid, item);
                 }
             }
+
+            // After the merge every local score is at least the best positive remote score for its
+            // uuid, so an entry is pending only when the remote side lacks it or holds less.
+            var pending = new List<LevelUserData>();
+            foreach (var entry in local)
+            {
+                var localData = entry.Value;
+                if (localData.Score <= 0)
+                    continue;
+
+                LevelUserData remoteData;
+                if (!remoteBest.TryGetValue(entry.Key, out remoteData) || remoteData.Score < localData.Score)
+                    pending.Add(localData);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// The remote item with the highest score for each level uuid, including scores of zero or
+        /// less. On equal scores the first item is kept.
+        /// </summary>
+        private static Dictionary<string, LevelUserData> BestRemoteScores(List<LevelUserData> remote)
+        {
+            var best = new Dictionary<string, LevelUserData>();
+            foreach (var item in remote)
+            {
+                LevelUserData current;
+                if (!best.TryGetValue(item.LevelUuid, out current) || current.Score < item.Score)
+                    best[item.LevelUuid] = item;
+            }
+
+            return best;
         }
     }
 }
